In the photo album panel, the only way to move between photos is to tap the small thumbnails in the side grid. When a large photo is open, there is no way to step to the previous or next one. Add optional previous and next controls to the big view that cycle through the album's displayed photos and wrap around. They should appear only when there is more than one photo to step through.

Today the big view shows whatever `mCurPhotoFileId` holds, and `updateBigImg` rebuilds everything from that id. It turns off set, delete, the texture, the selection marker and the state sprite, then turns back on what applies. The only thing that changes `mCurPhotoFileId` interactively is `onPhotoItemClick` on a thumbnail, besides deletion and upload. A player looking at the large image has to reach back to the grid to see the next photo. A pair of step buttons on the big view is a small, self-contained addition that reuses the existing selection path.

I want the buttons to be optional prefab references, `m_btn_prev` and `m_btn_next`, next to the other public GameObjects. Existing prefabs will not have them wired, so `Awake` registers their click only when they are set, and `updateBigImg` toggles them only when they are set. That way an unwired window behaves exactly as it does now. I could have hung a tap handler on `m_t_photo` itself. But that needs a collider on the texture, and it can't tell forward from back, so separate buttons are clearer. Both buttons share one handler that compares the clicked object to `m_btn_prev` to choose a step of -1 or +1. This avoids two near-identical methods.

The cycling range has to match what the grid shows. The grid caps its slots at 4, and `getPhoto` places the marker by index at 150 - i*115. So stepping covers `Mathf.Min(photoLists.Count, 4)` photos and never lands on one without a thumbnail. The handler finds the index of the current id in that range and moves by the step. It wraps with `(index + step + count) % count`, sets `mCurPhotoFileId` and calls `updateBigImg`, which also moves the marker through `getPhoto`. If the current id is somehow not in the range, the index falls back to 0. That keeps the step predictable instead of failing.

In `updateBigImg`, visibility is decided just before the existing selection block: the buttons show only when a photo is selected and the displayed count is above 1. With a single photo, or another role with no photos, they stay hidden. The click handler checks the count again, so a stale click cannot index an empty list. The add slot is never part of the cycle, because only indices below the photo count are used. Set and delete are unaffected, since `updateBigImg` already re-derives them from the newly selected photo's `state` and `isSelf`.

For example, take one's own album with photos A, B and C and B selected. Now, tapping the big image does nothing, and reaching C means tapping the third thumbnail. With the buttons, next selects C and moves the marker to y = -80. Next again wraps to A at y = 150, and prev from A goes back to C. With one photo, both buttons are hidden and the view is unchanged. A test should check the wraparound in both directions, the hidden state at zero and one photo, and that an album of more than four photos only steps through the first four. The existing check that the big texture loads on show still holds, because the initial selection path is unchanged.

@@ -22,6 +22,8 @@
 	public GameObject m_btn_set;
 	public GameObject m_go_self_tip;
 	public GameObject m_go_none_tip;
+	public GameObject m_btn_prev;
+	public GameObject m_btn_next;
 
 	private InfoModel mInfoModel;
 	private Dictionary<int,PhotoItem> photoDics = new Dictionary<int, PhotoItem>();
@@ -52,6 +54,31 @@
 		mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
 		UIEventListener.Get(m_btn_del).onClick = onDelClick;
 		UIEventListener.Get(m_btn_set).onClick = onSetClick;
+		if (m_btn_prev != null) UIEventListener.Get(m_btn_prev).onClick = onSwitchClick;
+		if (m_btn_next != null) UIEventListener.Get(m_btn_next).onClick = onSwitchClick;
+	}
+
+	private void onSwitchClick(GameObject go)
+	{
+		// Steps through the photos the grid shows (capped at four like the slots), wrapping around.
+		int count = Mathf.Min(mInfoModel.roleInfoVOSelect.photoLists.Count, 4);
+		if (count <= 1)
+		{
+			return;
+		}
+		int index = 0;
+		for (int i=0; i<count; i++)
+		{
+			if (mInfoModel.roleInfoVOSelect.photoLists[i].diyPhotoId == mCurPhotoFileId)
+			{
+				index = i;
+				break;
+			}
+		}
+		int step = go == m_btn_prev ? -1 : 1;
+		index = (index + step + count) % count;
+		mCurPhotoFileId = mInfoModel.roleInfoVOSelect.photoLists[index].diyPhotoId;
+		updateBigImg();
 	}
 
     private void onSetClick(GameObject go)
@@ -313,6 +340,11 @@
         bool isSelf = mInfoModel.roleInfoVOSelect.roleId == mInfoModel.selfRoleVO.roleId ? true : false;
         m_go_self_tip.SetActive(isSelf);
 		m_go_none_tip.SetActive(true);
+		// Previous and next show only when a photo is selected and there is more than one to step through.
+		int shownCount = Mathf.Min(mInfoModel.roleInfoVOSelect.photoLists.Count, 4);
+		bool canSwitch = mCurPhotoFileId != string.Empty && shownCount > 1;
+		if (m_btn_prev != null) m_btn_prev.SetActive(canSwitch);
+		if (m_btn_next != null) m_btn_next.SetActive(canSwitch);
 		// Delete appears for any of one's own photos, but set only for a photo whose state is 1;
 		// other states show the sprite "photo_state_" plus the state.
 		if (mCurPhotoFileId  != string.Empty)
